The same word sequences are copied out by hand several times in the rule tests. Three timed Remove_Skin presses appear three times, differing only in the wait after the last press. The Cuttin_In_Machine run appears twice among the per-animal rows. If the timing of skin removal or of the cutting machine changes, each copy must be found and fixed in step, and a missed copy drives the script on the wrong schedule. Each sequence should be spelled out once. Every existing case must keep exactly the words it plays and the checks it makes.

Today `Each_animal_shows_its_own_sprites` takes its cases from eleven `InlineData` rows. Each row gives the choice, the sprite and a params list of Play words. Two rows repeat the machine run word for word: "Cuttin_In_Machine", "On_Button", "wait:5.1", "OOF_Button", "wait:2.1". The three-press skin sequence shows up three times. It is in the bdy row, which ends on "wait:3.1". It is in `Piece_Animals_runs_the_machine_first_for_the_deer_and_the_camel`, ending on "wait:10.1". It is in `Piece_Animals_does_nothing_for_a_skin_press_past_the_third`, again ending on "wait:10.1" but with "Piece_Animals" in front.

The waits are the fragile part. The 5.1 between presses and the closing wait are tuned to the scene's timers. A change to those timers would have to be copied into every sequence by hand.

I would like one definition of each sequence. Attribute arguments must be constants, so `InlineData` cannot point at a shared array. That is why the rows can't simply reuse one. I will move the per-animal cases into a static method, `SpriteCases`, and feed the theory through `MemberData (nameof (SpriteCases))`. The method yields `object[]` rows of choice, sprite and a `string[]` of words.

xUnit hands that array straight to the `params string[] words` parameter, so the test method itself stays as it is. For example, the quail row becomes { 0, "quail", new[] { "Tika_Botti" } } and still plays only "Tika_Botti". This needs `System.Collections.Generic` for `IEnumerable<object[]>`, so I add that using.

For the machine run a static readonly array, `MachineRun`, is enough. Both the dear_Cutting and seagulls_cutting rows use it unchanged.

The skin sequence varies in two ways: its last wait, and what sometimes comes before it. So I will use a small helper, `SkinPresses (string lastWait, params string[] first)`. It concatenates the leading words with "Remove_Skin", "wait:5.1", "Remove_Skin", "wait:5.1", "Remove_Skin", lastWait. `System.Linq` is already imported, so `Concat` and `ToArray` are available.

I considered splitting the calls instead, playing "Piece_Animals" first and the presses second. The tests show that state carries across Play calls, but I would rather not rely on that where the file currently uses a single call. Keeping every sequence inside one Play call avoids that change in how the script is driven.

Here is the bdy case as an example. Today it plays Piece_Animals, Remove_Skin, wait:5.1, Remove_Skin, wait:5.1, Remove_Skin, wait:3.1. `SkinPresses ("wait:3.1", "Piece_Animals")` yields the same seven words in the same order. In the past-the-third test, `SkinPresses ("wait:10.1", "Piece_Animals")` gives Piece_Animals followed by the three presses ending on wait:10.1, which is again the same list as before. Inside the deer and camel test, `Play (SkinPresses ("wait:10.1"))` gets an empty leading list and plays exactly the six words it plays today. In the past-the-third test, the later separate `Play ("Remove_Skin", "wait:10.1")` for the fourth press is a single press, not the sequence, so I leave it alone.

There are a few edge cases. Word order is the main risk, and the helper always puts the leading words first, matching every current use. The `MachineRun` array is shared by two rows. Play only reads its words, so sharing should be harmless, though I assume Play does not modify its array; that is probably so. xUnit can serialize string arrays and ints in member data, so the cases still show up one by one in the runner. The display names will now show the array rather than the spread words.

All eleven cases carry over with the same choice, sprite and words, and no assertion changes. The doc comment above the theory spoke of "each row" and gave the dear_Cutting words. I keep that example but point it at `SpriteCases` and mention `MachineRun`, so the comment stays true. The eleven cases passing exactly as before is what shows the refactor kept the sequences intact.

@@ -4,6 +4,7 @@
  * after a sequence's last stage change nothing. Every test starts from choice 0 and SceneNumber 0,
  * which the SceneTest constructor sets.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -11,23 +12,40 @@
 /// <summary>The rules and branches the scenes rest on: the per-animal branches, presses past the last stage.</summary>
 public class RuleTests : SceneTest
 {
+	/// <summary>Plays Cuttin_In_Machine, presses On_Button, then presses OOF_Button.</summary>
+	static readonly string[] MachineRun = { "Cuttin_In_Machine", "On_Button", "wait:5.1", "OOF_Button", "wait:2.1" };
+
 	/// <summary>
-	/// Each row gives the choice, a sprite that must end up shown for it, and the words that reach
-	/// that point. For example, the dear_Cutting row plays Cuttin_In_Machine, presses On_Button,
-	/// then presses OOF_Button.
+	/// The words in first, then three Remove_Skin presses with the waits between them; only the
+	/// wait after the third press differs from test to test.
+	/// </summary>
+	static string[] SkinPresses (string lastWait, params string[] first)
+	{
+		return first.Concat (new[] { "Remove_Skin", "wait:5.1", "Remove_Skin", "wait:5.1", "Remove_Skin", lastWait }).ToArray ();
+	}
+
+	public static IEnumerable<object[]> SpriteCases ()
+	{
+		yield return new object[] { 0, "quail", new[] { "Tika_Botti" } };
+		yield return new object[] { 3, "Seagulls_", new[] { "Tika_Botti" } };
+		yield return new object[] { 2, "Camel_", new[] { "Truck_move" } };
+		yield return new object[] { 1, "dear_Cutting", MachineRun };
+		yield return new object[] { 3, "seagulls_cutting", MachineRun };
+		yield return new object[] { 1, "1n", new[] { "Wash_Scene" } };
+		yield return new object[] { 2, "leg3", new[] { "Wash_Scene" } };
+		yield return new object[] { 3, "6n", new[] { "Wash_Scene" } };
+		yield return new object[] { 3, "bdy", SkinPresses ("wait:3.1", "Piece_Animals") };
+		yield return new object[] { 1, "fry-sticks (2)", new[] { "Fry_Scene6", "fire_on_Button", "wait:8.1" } };
+		yield return new object[] { 3, "gulls-grill (1)", new[] { "Last_Scene" } };
+	}
+
+	/// <summary>
+	/// Each row of SpriteCases gives the choice, a sprite that must end up shown for it, and the
+	/// words that reach that point. For example, the dear_Cutting row plays MachineRun:
+	/// Cuttin_In_Machine, then On_Button, then OOF_Button.
 	/// </summary>
 	[Theory]
-	[InlineData (0, "quail", "Tika_Botti")]
-	[InlineData (3, "Seagulls_", "Tika_Botti")]
-	[InlineData (2, "Camel_", "Truck_move")]
-	[InlineData (1, "dear_Cutting", "Cuttin_In_Machine", "On_Button", "wait:5.1", "OOF_Button", "wait:2.1")]
-	[InlineData (3, "seagulls_cutting", "Cuttin_In_Machine", "On_Button", "wait:5.1", "OOF_Button", "wait:2.1")]
-	[InlineData (1, "1n", "Wash_Scene")]
-	[InlineData (2, "leg3", "Wash_Scene")]
-	[InlineData (3, "6n", "Wash_Scene")]
-	[InlineData (3, "bdy", "Piece_Animals", "Remove_Skin", "wait:5.1", "Remove_Skin", "wait:5.1", "Remove_Skin", "wait:3.1")]
-	[InlineData (1, "fry-sticks (2)", "Fry_Scene6", "fire_on_Button", "wait:8.1")]
-	[InlineData (3, "gulls-grill (1)", "Last_Scene")]
+	[MemberData (nameof (SpriteCases))]
 	public void Each_animal_shows_its_own_sprites (int choice, string sprite, params string[] words)
 	{
 		// Set before Play so the script starts on this animal's branch.
@@ -82,7 +100,7 @@
 		Assert.False (On<tk2dButton> ("machine_Button"));
 		AssertAt (x, -0.33f, LocalAt (body));
 		Assert.True (On<tk2dButton> ("remove_skin_button"));
-		Play ("Remove_Skin", "wait:5.1", "Remove_Skin", "wait:5.1", "Remove_Skin", "wait:10.1");
+		Play (SkinPresses ("wait:10.1"));
 		Assert.True (Shown ("body (2)"));
 		Assert.True (On<tk2dButton> ("Cuttin_Button"));
 		foreach (string piece in new[] { "1n", "2 (3)", "3 (2)" }) {
@@ -102,7 +120,7 @@
 	{
 		// The choice stays 0 from the constructor. After three skin presses, a fourth leaves both
 		// skin sprites hidden and the button off.
-		Play ("Piece_Animals", "Remove_Skin", "wait:5.1", "Remove_Skin", "wait:5.1", "Remove_Skin", "wait:10.1");
+		Play (SkinPresses ("wait:10.1", "Piece_Animals"));
 		Play ("Remove_Skin", "wait:10.1");
 		Assert.False (Shown ("skin-cut"));
 		Assert.False (Shown ("remove-skin"));
